A tournament's round difficulty cannot be set in its data entry: it follows the user's level, and only in euroVision mode. Let an entry carry an optional "Difficulty", given as one name or a list like "Challenge", so designers can make particular tournaments easier or harder. Entries without it must behave as before.

Initialize reads fields such as the prize and XP straight from the data entry, but difficulty is different. It is filled only when GameData.euroVision is set, and then by a switch on the main user's level, so nothing in the entry can influence it. A tournament meant to be hard throughout gives a level 8 user Easy, Medium, Hard like every other one, and outside euroVision mode Initialize fills no difficulty at all. The entry is the natural home for this setting, because the rest of the tournament is already described there.

The shape of the value already has a precedent. GetCorrectChallenge turns a single string into three equal entries and pads a short list by repeating its last item. I want "Difficulty" to follow the same rule, so data authors learn one convention. Calling GetCorrectChallenge itself for it would be wrong, since in ESFTournament mode it keeps only the first item and puts random free kicks in the other rounds. Copying the expansion would leave two versions to keep in step. So I move the expansion into GetRoundValues, which both settings use, and leave the free kick step in GetCorrectChallenge.

When the key is present it wins in any mode, and the level switch runs only when it is absent and euroVision is on. With "Difficulty" set to "Hard", a level 8 user in euroVision mode gets Easy, Medium, Hard today and Hard for all three rounds afterwards. A list of Medium, Hard is ignored today and becomes Medium, Hard, Hard. Names pass through as written, so a misspelt one reaches whatever consumes the list. An empty list fails in the padding loop, exactly as an empty "Challenge" list does now.

The comment above the switch says difficulty is filled only in euroVision mode, so it has to change too. TournamentManager builds tournaments through Initialize with the same dictionary, and that call stays as it is. I still have to check that no existing entry already carries a "Difficulty" key, since it would now take effect. A test should pin the single name, the short list, the fallback to the level without the key, and that a "Challenge" of A, B still becomes A, B, B outside ESFTournament mode.

@@ -40,9 +40,14 @@
 		tournamentData.prize 			= aTournament ["Prize"].i;
 		tournamentData.XP 				= aTournament ["XP"].i;
 
+		// An optional "Difficulty" entry sets the difficulty of each round in any mode. Without it,
 		// difficulty is filled only in euroVision mode, one entry per round; level 8 and any level
 		// outside 1 to 7 get Easy, Medium, Hard.
-		if(GameData.euroVision)
+		if(aTournament.ContainsKey("Difficulty"))
+		{
+			tournamentData.difficulty = GetRoundValues(aTournament["Difficulty"]);
+		}
+		else if(GameData.euroVision)
 		{
 			switch(SELLEREXUserManager.mainUser.profile.level)
 			{
@@ -74,28 +79,35 @@
 		return this;
 	}
 
-	List<string> GetCorrectChallenge(DicEntry anEntry)
-	{
-		List<string> vChallenge = new List<string>();
-
-		// A single challenge name is used for all three rounds; a list is taken in order and
+	List<string> GetRoundValues(DicEntry anEntry)
+	{
+		List<string> vValues = new List<string>();
+
+		// A single name is used for all three rounds; a list is taken in order and
 		// padded below by repeating its last entry, so A, B becomes A, B, B.
 		if(anEntry.type == DicEntry.EntryType.STRING)
 		{
-			vChallenge = new List<string>{ anEntry.s, anEntry.s, anEntry.s };
+			vValues = new List<string>{ anEntry.s, anEntry.s, anEntry.s };
 		}
 		else if(anEntry.type == DicEntry.EntryType.LIST)
 		{
 			foreach(DicEntry vEntry in anEntry.l)
 			{
-				vChallenge.Add(vEntry.s);
+				vValues.Add(vEntry.s);
 			}
 		}
 
-		while(vChallenge.Count < 3)
-		{
-			vChallenge.Add(vChallenge[vChallenge.Count-1]);
-		}
+		while(vValues.Count < 3)
+		{
+			vValues.Add(vValues[vValues.Count-1]);
+		}
+
+		return vValues;
+	}
+
+	List<string> GetCorrectChallenge(DicEntry anEntry)
+	{
+		List<string> vChallenge = GetRoundValues(anEntry);
 
 		// In ESFTournament mode only the first challenge is kept, and the other two rounds get
 		// random free kicks; int Random.Range excludes 21, giving FreeKick1 to FreeKick20.
